Code that fills the settings collection can only append to the end or remove, so changing the order means taking settings out and adding them again. Let callers place a setting at a chosen position and reposition an existing one, with listeners told of a single move.

The typed methods here are Add, which returns List.Add(value) and so always appends, and Remove, which calls List.Remove(value). With settings A, B, C, putting A last today means Remove(A) followed by Add(A). Putting C first is worse: A and B have to be removed and added back behind it. Each of those steps is probably announced to listeners separately, so a bound grid sees a deletion and an addition where the user only reordered a row, and it may well lose its current row.

I want two typed operations. Insert(index, value) goes through List.Insert, just as Add goes through List.Add, so whatever the collection does when an item arrives should apply to it as well. Move(oldIndex, newIndex) is different: the item never leaves the collection, so going through List would run the removal and insertion handling for nothing. I work on InnerList instead, which skips those hooks, and raise one ItemMoved event carrying both positions. Since the same object stays in the collection, its Parent needs no attention.

I read newIndex as the position the setting has afterwards. Move(0, 2) on A, B, C gives B, C, A and an event with NewIndex 2 and OldIndex 0; Move(2, 0) gives C, A, B. The target has to be checked before anything is taken out, because a failing insert after RemoveAt would lose the setting. So Move(0, 3) on three items throws ArgumentOutOfRangeException and leaves the list alone. A bad oldIndex fails on the indexer read, also before any change. Moving a setting to where it already is does nothing and raises nothing.

Tests should pin down the order and the single event for a move in each direction, silence when both positions are equal, and an untouched list after a bad index on either side. For Insert, position 0 and position Count are worth covering, the latter matching Add. It still has to be checked that any listener switching on the change type copes with ItemMoved; existing callers of Add and Remove never trigger it.

@@ -47,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// Inserts the value at the given position in the collection.
+		/// </summary>
+		public void Insert(int index, DQSetting value)
+		{
+			List.Insert(index, value);
+		}
+
+		/// <summary>
 		/// Adds a new item to the collection.
 		/// </summary>
 		/// <returns></returns>
@@ -64,6 +72,24 @@
 		public void Remove(DQSetting value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Moves a setting so that it ends up at newIndex, raising a single ItemMoved event.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the item is taken out, so a bad target cannot lose it.
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			DQSetting setting = this[oldIndex];
+			if(oldIndex != newIndex)
+			{
+				// InnerList bypasses the insert and remove hooks; the item never leaves the collection.
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, setting);
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+			}
 		}
 
 		/// <summary>
